Methods marked as cloud funcs can only do synchronous work today. If one returns a Task or ValueTask, the cloud caller immediately gets a success whose result is the task object itself, and any failure inside the method is lost.

Methods returning Task, Task<T>, ValueTask or ValueTask<T>, with or without a parameter, should work as cloud funcs. The reply should wait for the method to finish and carry its real value, or an empty success when there is none. Failures should give the same statuses as in synchronous methods. Asynchronous methods may run on a different thread from the incoming call. Synchronous methods must behave as before.

RegisterFuncs turns each marked method into a typed delegate and lets a dynamic cast choose the RegisterFuncInternal overload from the delegate's concrete type. That dispatch is the right place to think about asynchronous methods, because the declared return type is still known there. At present nothing in it treats a task differently from any other return value.

A method that returns Task<int> and takes no parameter becomes a Func<Task<int>>. The overload taking Func<TResult> accepts it with TResult bound to Task<int>. That overload calls the callback, and its own comment says the return value becomes a success result with status 200. So the "value" handed on is the task, and typeof(TResult) tells the provider that the result type is Task<int>. The provider probably serializes that object, which is of no use to a cloud caller.

The error side is worse. The final RegisterFuncInternal wraps every func so that no exception from user code reaches the provider, and it gives a CloudFuncException's status and message back to the caller. An async method does not throw to its caller, though; it stores the exception in the task it returns. The wrapper's try block therefore ends normally, neither catch clause runs, and a failed operation is reported as a success.

Take a method async Task<int> GetLevel() that awaits a sensor read and then returns 42. Under the present lines the call returns at the first real await with status 200 and an unfinished Task<int> as the result. Under the new lines the overload for Func<Task<TResult>> is chosen with TResult bound to int, the call waits, and the result is 42 with status 200 and typeof(int) as the declared result type.

For the second case, take async Task Apply(Config c) that awaits something and then throws a CloudFuncException with status 404. Today the caller sees status 200 with the task as the result. With the change, the wait rethrows that exception inside the wrapper, the first catch clause handles it, and the caller gets 404 with the exception's message. Any other exception lands in the second catch clause, just as it does when a synchronous method throws.

I keep to the pattern already in place, one typed overload per delegate shape, and add overloads for Task, Task<T>, ValueTask and ValueTask<T>, each with and without a parameter. The alternative is to inspect the returned object at run time inside the existing overloads and unwrap it by reflection. That would work for values, but the declared result type would still have to be corrected separately, and the reflection would run on every call. With overloads, the type passed to RegisterFunc is right from the moment of registration.

This relies on overload resolution, so I want to be sure of it. For a Func<Task<int>>, both Func<TResult> and Func<Task<TResult>> match exactly, and the language prefers the more specific signature. The plain Func<Task> overload also applies, through covariance, but an identity conversion beats a variance conversion. For a Func<Task>, the non-generic overload beats the generic one. The same rules settle the shapes with a parameter, and the runtime binder behind dynamic follows them too.

The ValueTask overloads do not need bodies of their own. They turn the value task into a Task with AsTask and pass it to the matching Task overload, through an explicitly typed delegate so that the compiler has no lambda to guess about. A ValueTask may be consumed only once, and AsTask is that single consumption.

A CloudFunc is a delegate that returns a CloudFuncResult directly, so something has to block until the task is done. Making the delegate itself asynchronous would be cleaner, but it is declared elsewhere and the provider's RegisterFunc takes it, so that is a wider change. I accept blocking one thread per running asynchronous func and keep it in a single pair of helpers. If the delegate ever becomes asynchronous, only those helpers and their callers have to change.

Blocking raises the usual deadlock question. If the provider ever calls a func on a thread with a synchronization context, a continuation could be posted to the very thread that is waiting. Starting the method through Task.Run avoids this, since its continuations then have no captured context to return to. The price is that an asynchronous method starts on a pool thread rather than on the thread the call arrived on. Synchronous methods still run directly on the calling thread. I wait with GetAwaiter().GetResult() instead of Wait or Result, because the latter wrap failures in an AggregateException, which the CloudFuncException clause would not match.

There are a few edge cases. A cancelled task throws an OperationCanceledException from the wait, which the general clause turns into 500. A method that returns a null Task also ends in 500, because Task.Run treats a null inner task as cancelled; today that yields a null result with 200, but a null task is a bug in the method. A wrongly typed argument still fails at the cast to TParam. The cast now happens inside the started task for these shapes, and the wait rethrows the InvalidCastException.

An async void method returns void, so it is still registered as an Action, and nobody can wait for it. I leave that alone, and the summary on RegisterFuncs says that only the task-returning forms are waited for. A slow func also delays its reply until it finishes. That is the point of the change, but whatever response timeout the cloud side applies still has to be checked by anyone writing a long-running func.

As for callers, the device code builds a CloudClient, passes a command object to RegisterFuncs and then connects. RegisterFuncs keeps its signature, so that code compiles and runs as it does now. Only command methods that already return a task will notice a difference, namely a real result, a real status and a later reply. The names under which funcs are registered are untouched, since the name is worked out before the overload is chosen.

A test should use a fake provider that stores what RegisterFunc receives and then invokes the stored func. It should check all eight asynchronous shapes for the value, the parameter type and the result type, with a null result type for plain Task and ValueTask. It should cover a CloudFuncException thrown after an await, another exception giving 500, and a call that does not return before a pending task completes. One case should invoke the func under a single-threaded synchronization context, which pins the Task.Run choice, and the synchronous shapes should be asserted alongside so that overload selection cannot drift.

@@ -5,7 +5,9 @@
  * unsubscribes them, with an m_IsClosed flag so that only the first Close after a Connect does the
  * work. RegisterFuncs scans an object for methods marked with CloudFuncAttribute and turns each
  * into a typed delegate. A runtime-dispatched overload then wraps the delegate in a CloudFunc that
- * converts exceptions into status results before handing it to the provider. m_Funcs tracks
+ * converts exceptions into status results before handing it to the provider. Methods returning a
+ * Task or ValueTask are waited for, so the result or exception of the finished operation is what
+ * gets converted. m_Funcs tracks
  * registered names, so reusing a name replaces the earlier registration.
  */
 using System;
@@ -96,6 +98,14 @@
             m_Provider?.Dispose();
         }
 
+        /// <summary>
+        /// Registers every non-public instance method of obj marked with CloudFuncAttribute. A
+        /// method takes no parameter or one, and may be synchronous or asynchronous:
+        /// void, Task and ValueTask give an empty success result, while T, Task&lt;T&gt; and
+        /// ValueTask&lt;T&gt; give a success result holding the T.
+        /// The reply to the cloud is held back until a returned task has finished. An async void
+        /// method cannot be waited for and counts as a plain void one.
+        /// </summary>
         public void RegisterFuncs(object obj) {
             if(obj == null)
                 throw new ArgumentNullException(nameof(obj));
@@ -144,7 +154,9 @@
                     UnregisterFuncInternal(name);
                 // The dynamic cast picks the RegisterFuncInternal overload at run time from del's
                 // concrete type, e.g. a Func<Config, bool> goes to RegisterFuncInternal<Config,
-                // bool>.
+                // bool>. A Func<Config, Task<bool>> fits that overload too, but the one taking
+                // Func<TParam, Task<TResult>> is more specific and wins, so the task is waited
+                // for instead of being returned as the result.
                 RegisterFuncInternal(name, (dynamic)del);
             }
         }
@@ -239,13 +251,48 @@
         private void RegisterFuncInternal<TResult>(string name, Func<TResult> callback)
         {
             // The incoming argument p is ignored; the return value becomes a success result with
-            // status 200.
+            // status 200. Task and ValueTask returns have overloads of their own below, so
+            // TResult is a plain value here.
             var func = new CloudFunc((p) =>
             {
                 var result = callback();
                 return new CloudFuncResult(result);
             });
             RegisterFuncInternal(name, null, typeof(TResult), func);
+        }
+
+        private void RegisterFuncInternal<TResult>(string name, Func<Task<TResult>> callback)
+        {
+            // Both the result and the result type are those of the finished task, not of the
+            // task object.
+            var func = new CloudFunc((p) =>
+            {
+                var result = RunToCompletion(callback);
+                return new CloudFuncResult(result);
+            });
+            RegisterFuncInternal(name, null, typeof(TResult), func);
+        }
+
+        private void RegisterFuncInternal<TResult>(string name, Func<ValueTask<TResult>> callback)
+        {
+            RegisterFuncInternal(name, new Func<Task<TResult>>(() => callback().AsTask()));
+        }
+
+        private void RegisterFuncInternal(string name, Func<Task> callback)
+        {
+            // Like the Action overload, but the empty success result is only returned once the
+            // task has finished.
+            var func = new CloudFunc((p) =>
+            {
+                RunToCompletion(callback);
+                return new CloudFuncResult();
+            });
+            RegisterFuncInternal(name, null, null, func);
+        }
+
+        private void RegisterFuncInternal(string name, Func<ValueTask> callback)
+        {
+            RegisterFuncInternal(name, new Func<Task>(() => callback().AsTask()));
         }
 
         private void RegisterFuncInternal(string name, Action callback)
@@ -282,6 +329,57 @@
             RegisterFuncInternal(name, typeof(TParam), null, func);
         }
 
+        private void RegisterFuncInternal<TParam,TResult>(string name, Func<TParam, Task<TResult>> callback)
+        {
+            var func = new CloudFunc((p) =>
+            {
+                // A failing cast surfaces through the task and is rethrown by the wait.
+                var result = RunToCompletion(() => callback((TParam)p));
+                return new CloudFuncResult(result);
+            });
+            RegisterFuncInternal(name, typeof(TParam), typeof(TResult), func);
+        }
+
+        private void RegisterFuncInternal<TParam,TResult>(string name, Func<TParam, ValueTask<TResult>> callback)
+        {
+            RegisterFuncInternal(name, new Func<TParam, Task<TResult>>((p) => callback(p).AsTask()));
+        }
+
+        private void RegisterFuncInternal<TParam>(string name, Func<TParam, Task> callback)
+        {
+            var func = new CloudFunc((p) =>
+            {
+                RunToCompletion(() => callback((TParam)p));
+                return new CloudFuncResult();
+            });
+            RegisterFuncInternal(name, typeof(TParam), null, func);
+        }
+
+        private void RegisterFuncInternal<TParam>(string name, Func<TParam, ValueTask> callback)
+        {
+            RegisterFuncInternal(name, new Func<TParam, Task>((p) => callback(p).AsTask()));
+        }
+
+        /// <summary>
+        /// A CloudFunc returns its result synchronously, so the calling thread is blocked until the
+        /// task has finished. The callback is started on the thread pool, so its continuations
+        /// never have to get back to the blocked thread.
+        /// </summary>
+        private static TResult RunToCompletion<TResult>(Func<Task<TResult>> callback)
+        {
+            // GetResult rethrows the original exception, where Result would wrap it in an
+            // AggregateException and hide a CloudFuncException from the wrapper below.
+            return Task.Run(callback).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as above for a task without a result.
+        /// </summary>
+        private static void RunToCompletion(Func<Task> callback)
+        {
+            Task.Run(callback).GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// Every typed overload ends here. The given func is wrapped once more so that no exception
         /// from user code reaches the provider, and the name is recorded before the provider
@@ -300,7 +398,8 @@
                 catch (CloudFuncException e)
                 {
                     // The CloudFuncException's own status, which is 500 unless set through its
-                    // status constructor, and its message go back to the caller.
+                    // status constructor, and its message go back to the caller. This holds for
+                    // asynchronous funcs too, as RunToCompletion rethrows the exception unwrapped.
                     return new CloudFuncResult(e.Status, e.Message);
                 }
                 catch (Exception e)
